Nearly all the matchmaking messages declare no fields, so whatever they carry ends up as unknown data that can only be read one tag at a time. Nothing tells a reader which tags actually arrived, so anyone working with these messages has to guess numbers and probe. The invitation has the same gap for anything above tag 8. We want to be able to ask any of these messages which undeclared top-level tags it holds: each tag once, in order of first appearance, and an empty list when there are none. Message contents, declared fields and serialization must stay as they are.

The comment over the first contract states the situation plainly: every contract here except S2CMatchmakingInvitedNtf declares no fields, and the payloads survive only as unknown data in the Extensible base, readable per tag with Extensible.GetValue. That works once I know the tag number. It is no help in finding the number, and for a type such as C2SMatchmakingAssistRequest, whose body is empty, the declaration gives no hint either. The data is kept, but there is no index to it.

The invitation is the milder form of the same problem. It declares tags up to 8, and its comments say that a higher tag is kept rather than dropped, with tags 9 and 10 of a lobby invitation as the concrete case. InviteInstance copies the eight declared fields and nothing else, so an extra tag passes through without anyone being able to notice it short of probing for it.

The obvious alternative is to declare the missing fields. I reject that because nothing here says what their types or meanings are, and a wrong guess would alter how messages are read and written. Another is to probe a range of tags with Extensible.GetValue. That needs an arbitrary upper limit and a type for every attempt, and a tag outside the range would still be missed. The kept bytes already contain the answer, since each field starts with a key that holds its tag, so reading the keys is both exact and cheap.

Getting at the bytes needs only the library's own interfaces. Extensible implements IExtensible, whose GetExtensionObject returns the store, and I pass false so that merely asking does not create one on a message that has none. In that case the result is null and I return an empty list. Otherwise BeginQuery gives a stream and EndQuery releases it, which belongs in a finally block so that a malformed payload cannot leave the query open.

I prefer one extension method on Extensible to a new common base class for the messages. A base class would mean touching the declaration of every contract and would put an extra type into the inheritance chain that the serializer inspects. An extension method leaves each declaration and its contract attribute alone, and it covers the empty messages and the invitation equally. It does become available on other Extensible types wherever this namespace is imported, which I accept, because the question makes just as much sense for them.

The walk has to step over each value correctly or the next key is misread. The low three bits of the key give the wire type and the rest is the tag. A varint runs until a byte below 0x80, the two fixed sizes take eight and four bytes, and a length-delimited value gives its own length first. Groups need a depth counter: the tag that opens a group counts, whereas the tags within it belong to the nested message and must not be reported as top-level. A repeated field can put the same tag in the payload many times, so I add a tag only if it is not already in the list.

Take a C2SMatchmakingAssistRequest that has been read from the bytes 08 05 12 02 68 69. At present the caller has an object with no members and must already know to ask for tags 1 and 2. With the new method, 0x08 gives tag 1 with wire type 0 and the byte 05 is consumed as its value; 0x12 gives tag 2 with wire type 2, and the length 02 skips the last two bytes. The result is 1, 2.

For an invitation whose unknown data is 48 07 50 01, the keys 0x48 and 0x50 yield 9 and 10. An invitation that brings only its declared tags yields an empty list, because those tags go into the fields and never reach the extension store. Tags of 16 and above need a key of more than one byte, for instance 80 01 for tag 16 as a varint, so the key itself has to be read as a varint and not as a single byte.

The stored data has most likely been through the serializer's reader already, so damage should be rare. Even so, a value that ends early raises EndOfStreamException and an unused wire type raises ProtoException, since a quietly shortened list would mislead whoever relies on it. The comment that sends readers to Extensible.GetValue should also mention the new way to find the tags.

Tests should pin down the two payloads above, an empty message, a repeated tag, a group with an inner field, a tag of 16 or more and a truncated value. One more should serialize a message before and after the call and compare the bytes, because asking must not disturb what is re-emitted.

@@ -1,5 +1,6 @@
 // The messages of C2SMatchmakingService: protobuf-net contracts, fields numbered in declaration order.
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace protocol
@@ -7,7 +8,8 @@
     /// <summary>
     /// All of these contracts except S2CMatchmakingInvitedNtf declare no fields. Their payloads
     /// survive only as unknown data in the Extensible base, readable per tag with
-    /// Extensible.GetValue.
+    /// Extensible.GetValue. UnknownTagExtensions.GetUnknownTags tells which tags a received
+    /// message holds.
     /// </summary>
     [ProtoContract]
     public class C2SMatchmakingAssistRequest : Extensible { }
@@ -85,6 +87,7 @@
     /// Declares tags 1 to 8 with the same names, numbers and types as the first eight fields of
     /// S2CLobbyInvitedNtf. Reading a lobby invitation into this type fills these eight fields and
     /// leaves its tags 9 and 10 in the Extensible base, which re-emits them on serialization.
+    /// GetUnknownTags then returns whichever of the two were sent.
     /// </summary>
     [ProtoContract]
     public class S2CMatchmakingInvitedNtf : Extensible
@@ -109,7 +112,7 @@
         public int inviter_cur_entity;
         /// <summary>
         /// Tag 8, key byte 0x40, is the highest tag this type declares. Any higher tag received is
-        /// kept as unknown data rather than dropped.
+        /// kept as unknown data rather than dropped, and is listed by GetUnknownTags.
         /// </summary>
         [ProtoMember(8)]
         public int inviter_fight_score;
@@ -145,4 +148,75 @@
     /// </summary>
     [ProtoContract]
     public class S2CRecentTeamersResponse : Extensible { }
+
+    /// <summary>
+    /// Finds the tags that a message keeps as unknown data. Not a message itself.
+    /// </summary>
+    public static class UnknownTagExtensions
+    {
+        /// <summary>
+        /// Returns each undeclared top-level tag once, in order of first appearance, or an empty
+        /// list when there is none. Values are skipped, and tags inside a group are not listed.
+        /// </summary>
+        public static List<int> GetUnknownTags(this Extensible message)
+        {
+            List<int> tags = new List<int>();
+            IExtension extension = ((IExtensible)message).GetExtensionObject(false);
+            if (extension == null)
+                return tags;
+            Stream stream = extension.BeginQuery();
+            try
+            {
+                int groupDepth = 0;
+                for (int first = stream.ReadByte(); first >= 0; first = stream.ReadByte())
+                {
+                    ulong key = ReadVarint(stream, (byte)first);
+                    int tag = (int)(key >> 3);
+                    int wireType = (int)(key & 7);
+                    if (groupDepth == 0 && !tags.Contains(tag))
+                        tags.Add(tag);
+                    switch (wireType)
+                    {
+                        case 0: ReadVarint(stream, NextByte(stream)); break;
+                        case 1: Skip(stream, 8); break;
+                        case 2: Skip(stream, ReadVarint(stream, NextByte(stream))); break;
+                        case 3: groupDepth++; break;
+                        case 4: groupDepth--; break;
+                        case 5: Skip(stream, 4); break;
+                        default: throw new ProtoException("Unknown wire type " + wireType + " at tag " + tag);
+                    }
+                }
+            }
+            finally
+            {
+                extension.EndQuery(stream);
+            }
+            return tags;
+        }
+
+        private static ulong ReadVarint(Stream stream, byte current)
+        {
+            ulong value = current & 0x7FUL;
+            for (int shift = 7; current >= 0x80; shift += 7)
+            {
+                current = NextByte(stream);
+                value |= (current & 0x7FUL) << shift;
+            }
+            return value;
+        }
+
+        private static void Skip(Stream stream, ulong count)
+        {
+            for (; count > 0; count--)
+                NextByte(stream);
+        }
+
+        private static byte NextByte(Stream stream)
+        {
+            int next = stream.ReadByte();
+            if (next < 0)
+                throw new EndOfStreamException();
+            return (byte)next;
+        }
+    }
 }
